The link to the approvals page does not always match the proposal report on screen. If someone generates a report and then changes a form value without regenerating, the link carries the changed value, so approvals are made against inputs that never produced the reviewed proposals. The date in the link also follows the user's regional calendar. The link should carry exactly the inputs behind the displayed report, with a plain yyyy-MM-dd date everywhere, and keep using the form values while no report is shown. A report overtaken by a reset or a newer request must not appear afterwards.

ApprovalLink builds its query string straight from the form fields: projectId, reportDate, recoveryWorkingDays and the rest. Those are the same fields that LoadReportAsync copies into a ScheduleChangeProposalRequest when it asks the service for a report. At the moment the report arrives the two normally agree. Nothing holds them together after that, because the form fields stay editable and the request object is created inline, passed to GetReportAsync and then forgotten.

So the cause is a missing piece of state. The page remembers the answer, in report, but not the question that produced it. Every use of the form fields after the load is a guess that the user has not touched them since. For a page whose purpose is to review proposals and then pass them on for approval, that guess matters: a reviewer can read movements worked out with one recovery setting and open approvals with another.

A concrete case: project 7 is selected, the report date is 10 March 2025 and recoveryWorkingDays is 1 when the report is generated. The user then types 5 into the recovery field to try it, changes their mind about regenerating, and follows the link. Under the present lines the query contains recoveryWorkingDays=5, although the report on screen was computed with 1. With the request remembered, the query contains recoveryWorkingDays=1, and every other parameter comes from that same request.

The fix I want is to keep the request object next to the report. LoadReportAsync builds the request once, passes it to the service, and stores that same object when the result is accepted. ApprovalLink then reads from the stored request. I prefer this to seven extra fields holding copies of the form values, because one reference cannot be half updated, and it is literally what the service received.

Another option is to clear the report whenever a form value changes. That also removes the mismatch, but it throws away a report the user may still be reading, and it needs a change handler on every input in the markup. Reading the values back from the report is tempting too, but whether ScheduleChangeProposalReport exposes all seven inputs would have to be checked, whereas the request plainly holds them.

While no report is shown there is no stored request, and ApprovalLink still has to return something, since the markup may call it at any time. Today it uses the form values, and I keep that. To avoid writing the mapping from form fields to request properties twice, I move it into a small helper that both LoadReportAsync and the fallback in ApprovalLink use. The fallback then yields the same parameters, under the same names and in the same order, as today.

The second defect in the link is the date. The format yyyy-MM-dd in a plain interpolated string is applied with the current culture, and the year comes from that culture's calendar. Under th-TH, 10 March 2025 is written as 2568-03-10, because the default calendar there is the Buddhist one. The existing comment promises yyyy-MM-dd, which a reader takes to mean a Gregorian date, and the present line only delivers that for cultures with a Gregorian calendar.

The receiving page probably binds its values from the query string, and Blazor parses those with the invariant culture. A year of 2568 would then be accepted as a valid date more than five centuries ahead, not rejected, so the error would be quiet. Formatting the whole string with CultureInfo.InvariantCulture gives 2025-03-10 for every user. It also fixes the sign character of any negative number, and the booleans still come out as True or False.

I use string.Create with the invariant culture and one interpolated segment per parameter. The compiler treats a sum of interpolated strings as one handler there, so the culture applies to all of them. Formatting only the date by hand would also cure the calendar problem, but the integers would still follow the current culture. With one parameter to a line it is also easier to compare the link with the request's properties. The only extra import is System.Globalization.

There is also a timing gap around the load. LoadReportAsync clears errorMessage and report, then awaits the service, and a Blazor component keeps handling events during that await. If the user resets the form in the meantime, ResetAsync sets report to null, but the pending call later assigns its result anyway. The page then shows a report beside a form that has just gone back to its defaults. In the same way, when two loads overlap, whichever finishes last wins, even if it was asked for first.

Storing the request alone would keep report and link paired in that situation, but they could still both belong to something the user has abandoned. So I give each load a number, taken from a counter when it starts, and accept a result only if the counter has not moved since. ResetAsync moves the counter as well. The check and the assignments run without an await between them on the component's synchronization context, so a plain int is sufficient and no lock is needed.

The error path needs the same check. If an overtaken call fails with InvalidOperationException, its message says nothing about what the user now wants, so it should not land in errorMessage after a reset or over a newer report. I put the test inside the catch body and not in an exception filter, because a filter that evaluates to false would let the exception escape the method. When the load is still the current one, the message is shown exactly as before, including the text that asks the user to select a project.

A cancellation token would be the heavier alternative: it could stop the abandoned query as well as ignore its result. Whether GetReportAsync accepts one has to be checked in the service, and its signature is outside what this page should change. Ignoring the late result settles what the user sees, at the cost of letting the old query run to its end. The header comment also needs correcting, because it says that ApprovalLink passes the form values, which will only hold while no report is displayed.

Tests should pin four things. After a load, changing a form field leaves the link unchanged, and a second load moves it to the new value. Without a report, the link follows the form. Under th-TH, a report date of 10 March 2025 appears as reportDate=2025-03-10. With a service call held open, a reset followed by completion leaves both report and error empty, and when two held calls complete in reverse order, the page keeps the result of the later request.

@@ -2,10 +2,13 @@
  * Code-behind for a Blazor page that builds a schedule change proposal report for one non-archived
  * project. On first load it reads an optional projectId from the query string, loads the project
  * list from a fresh DbContext, and generates the report at once if a positive id was given. Form
- * values held in private fields feed a request to ScheduleChangeProposalService. ResetAsync
- * restores their defaults, and ApprovalLink passes the same values to the approvals page as query
- * parameters. Static helpers format nullable dates and working-day counts for display.
+ * values held in private fields feed a request to ScheduleChangeProposalService, and the request
+ * that produced the report on screen is kept beside it. ResetAsync restores the form defaults and
+ * drops both. ApprovalLink passes the kept request to the approvals page as query parameters, or
+ * the form values while no report is shown. Static helpers format nullable dates and working-day
+ * counts for display.
  */
+using System.Globalization;
 using FacadePM.Application.Scheduling;
 using FacadePM.Domain.Entities;
 using FacadePM.Infrastructure.Data;
@@ -21,6 +24,16 @@
 
     private List<Project> projects = new();
     private ScheduleChangeProposalReport? report;
+    /// <summary>
+    /// The request that produced <see cref="report"/>, or null while no report is shown. The form
+    /// fields can be edited after a report is generated, so they may no longer describe it.
+    /// </summary>
+    private ScheduleChangeProposalRequest? reportRequest;
+    /// <summary>
+    /// Moves on with every load and every reset, so a load that finishes late can tell that it has
+    /// been overtaken.
+    /// </summary>
+    private int loadVersion;
     /// <summary>
     /// Working project id for the form, where zero means no selection. It is kept apart from the
     /// query-bound ProjectId, whose value is copied in only during initialization.
@@ -68,10 +81,13 @@
 
     private async Task LoadReportAsync()
     {
-        // Both are cleared before the call, so a failed request shows only the error and never a
-        // stale report.
+        var version = ++loadVersion;
+
+        // All are cleared before the call, so a failed request shows only the error and never a
+        // stale report or a link that belongs to one.
         errorMessage = null;
         report = null;
+        reportRequest = null;
 
         try
         {
@@ -82,21 +98,44 @@
                 throw new InvalidOperationException("Select a project before generating the proposal review.");
             }
 
-            report = await ProposalService.GetReportAsync(new ScheduleChangeProposalRequest
+            var request = BuildRequest();
+            var loadedReport = await ProposalService.GetReportAsync(request);
+
+            // A reset or a newer load happened during the call, so this result is no longer wanted.
+            if (version != loadVersion)
             {
-                ProjectId = projectId,
-                ReportDate = reportDate,
-                RecoveryWorkingDays = recoveryWorkingDays,
-                NearCriticalThresholdWorkingDays = nearCriticalThreshold,
-                ApplyToHighPriorityDelayedActivities = applyHighPriority,
-                ApplyOnlyToCriticalAndNearCriticalActivities = criticalOnly,
-                IncludeBaselineWarning = includeBaselineWarning
-            });
+                return;
+            }
+
+            // Set together, so the report on screen always has its own inputs beside it.
+            report = loadedReport;
+            reportRequest = request;
         }
         catch (InvalidOperationException ex)
         {
-            errorMessage = ex.Message;
-        }
+            // The error of an overtaken load is dropped in the same way as its result.
+            if (version == loadVersion)
+            {
+                errorMessage = ex.Message;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the current form values into a new request.
+    /// </summary>
+    private ScheduleChangeProposalRequest BuildRequest()
+    {
+        return new ScheduleChangeProposalRequest
+        {
+            ProjectId = projectId,
+            ReportDate = reportDate,
+            RecoveryWorkingDays = recoveryWorkingDays,
+            NearCriticalThresholdWorkingDays = nearCriticalThreshold,
+            ApplyToHighPriorityDelayedActivities = applyHighPriority,
+            ApplyOnlyToCriticalAndNearCriticalActivities = criticalOnly,
+            IncludeBaselineWarning = includeBaselineWarning
+        };
     }
 
     private async Task ResetAsync()
@@ -109,6 +148,9 @@
         applyHighPriority = true;
         criticalOnly = true;
         includeBaselineWarning = false;
+        // A load that is still running must not bring its report back after the reset.
+        loadVersion++;
+        reportRequest = null;
         report = null;
         errorMessage = null;
         await Task.CompletedTask;
@@ -116,9 +158,20 @@
 
     private string ApprovalLink()
     {
+        // The inputs of the report on screen take precedence over form values edited since then.
+        var request = reportRequest ?? BuildRequest();
+
         // The date is written as yyyy-MM-dd and the booleans as True or False, so projectId 7
-        // gives "projectId=7&reportDate=…".
-        return $"schedule-change-approvals?projectId={projectId}&reportDate={reportDate:yyyy-MM-dd}&recoveryWorkingDays={recoveryWorkingDays}&nearCriticalThreshold={nearCriticalThreshold}&applyHighPriority={applyHighPriority}&criticalOnly={criticalOnly}&includeBaselineWarning={includeBaselineWarning}";
+        // gives "projectId=7&reportDate=…". The invariant culture keeps the year Gregorian.
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"schedule-change-approvals?projectId={request.ProjectId}" +
+            $"&reportDate={request.ReportDate:yyyy-MM-dd}" +
+            $"&recoveryWorkingDays={request.RecoveryWorkingDays}" +
+            $"&nearCriticalThreshold={request.NearCriticalThresholdWorkingDays}" +
+            $"&applyHighPriority={request.ApplyToHighPriorityDelayedActivities}" +
+            $"&criticalOnly={request.ApplyOnlyToCriticalAndNearCriticalActivities}" +
+            $"&includeBaselineWarning={request.IncludeBaselineWarning}");
     }
 
     private static string DateText(DateOnly? date)
